When an administrator deletes a job seeker account and the delete succeeds, the browser only needs to be sent to JobSeekerAccounts.aspx. Today that request also prepares the client-side print script for a details page that is never shown, and it ends by aborting the request thread, which is a costly way to finish a normal, successful operation. Successful deletes should do only the work the redirect needs. Everything the administrator sees must stay as it is: the same destination after a delete, and working page scripts whenever the details page is displayed, including after a postback that stays on it.

Page_Load calls RegisterJavaScript on every request that gets past the session check, postbacks included. The comment above the call gives a sound reason: a registered script block reaches only the response of the request that registers it, so a postback that shows the page again must register it again. What the placement ignores is that not every postback shows the page again. Page_Load runs before the click handler, so at that point the code cannot know whether the delete is about to replace the page with a redirect.

The second cost sits in the success branch of the delete. Response.Redirect with a single argument ends the response, which in ASP.NET on the .NET Framework means a ThreadAbortException. That exception unwinds the stack, and any general catch around the handler would probably enter as well before the runtime raises the abort again. The work is spent on the expected outcome, not on a failure.

Take a delete of account 42 that succeeds. Under the present lines the request creates a Common, asks CreateScriptForPrint for the script, registers it, runs the delete, then throws to leave for JobSeekerAccounts.aspx, and the script goes nowhere. Under the new lines it runs the delete, records the redirect and finishes without an exception; neither the Common nor the script is created. If the delete of the same account fails instead, ErrorMessage goes into litError, no redirect is recorded, and the page is rendered with its script registered just as before.

The natural moment for the script is pre-render. It comes after the click handlers, so the outcome is known, and before rendering, so a registered block still makes it into the output. Testing IsPostBack in Page_Load would look simpler, but it would break printing after a failed or skipped delete, which is exactly what the old comment warns about. I override OnPreRender and make the call there unless the response is already being redirected, and the comment about postbacks moves along with it.

For the redirect I pass false as the second argument, so no abort is raised, and call CompleteRequest so the application goes on to the end of the request. That alone would be a poor trade: the page life cycle carries on after the handler returns, and the whole details page would be rendered into the body of a redirect. So Render is overridden too, and writes nothing when a redirect is in place. Both overrides ask Response.IsRequestBeingRedirected, which the framework sets itself, so there is no private flag to keep in step.

The redirect to login.aspx deliberately stays in its present form. It sits at the top of Page_Load, and the lines after it rely on the request stopping there. Without the abort, loading would continue and the click event would still be raised for a request that has been turned away. The argument that suits the end of a finished handler does not hold there, and the saving would not justify changing it.

Some life cycle work does remain on a successful delete: the controls still go through pre-render and view state is still saved. I accept that, since it is ordinary page work and the two avoidable costs are gone. If the page has a master page or other pre-render code, that code would now run on this path as well, which still has to be checked, although none of its markup can reach the response through Render.

A test should pin down three cases. A successful delete answers with a redirect to JobSeekerAccounts.aspx, contains no details markup and raises no ThreadAbortException. A failed delete renders the page with the error text and the print script. A first request renders the script exactly once. The header comment needs a sentence too, because when the scripts are attached is now a deliberate choice that the next reader should know about.

@@ -4,6 +4,8 @@
  * id in session and loads the connection string that the delete handler later needs. On the first
  * request it binds the row whose UserID comes from the query string. Deleting reads the id back
  * from the rendered view instead of the query string, then returns to the account list on success.
+ * The client scripts are attached just before rendering, so a delete that ends in a redirect neither
+ * prepares them nor renders the view.
  */
 using System;
 using System.Data;
@@ -28,9 +30,6 @@
             Response.Redirect("login.aspx");
 
         connectionString = WebConfigurationManager.ConnectionStrings["RecruitVietnam"].ConnectionString;
-        // Runs on postbacks too, because a registered client script block is written only into the
-        // response of the request that registers it.
-        RegisterJavaScript();
 
         if (!IsPostBack)
         {
@@ -48,6 +47,29 @@
             DetailsView1.DataSource = objData;
             DetailsView1.DataBind();
 
+        }
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Runs on postbacks too, because a registered client script block is written only into the
+        // response of the request that registers it. By now the click handlers have run, so a
+        // request that is leaving for another page can skip the work.
+        if (!Response.IsRequestBeingRedirected)
+        {
+            RegisterJavaScript();
+        }
+
+        base.OnPreRender(e);
+    }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        // The life cycle goes on after a redirect that does not end the response; the browser
+        // would never show this output.
+        if (!Response.IsRequestBeingRedirected)
+        {
+            base.Render(writer);
         }
     }
 
@@ -84,7 +106,10 @@
                 }
                 else
                 {
-                    Response.Redirect("JobSeekerAccounts.aspx");
+                    // Passing false avoids the thread abort that ending the response here would
+                    // raise; OnPreRender and Render then skip the page that is being left.
+                    Response.Redirect("JobSeekerAccounts.aspx", false);
+                    Context.ApplicationInstance.CompleteRequest();
                 }
             }
         }
